The state entries on a 1099-INT payee get almost no checking. A negative state tax amount, state tax withheld with no state beside it, and a one-letter state all pass validation silently. The combined federal/state filing conflict is also missed when a state is typed in lower case, and lower-case states are saved as typed.

Validation should report each of these problems for both state entries, pointing at the boxes concerned. It should find the combined filing conflict whatever the letter case, and changed states should be saved in upper case. Entries left unused must stay valid.

The federal amounts on this record are each judged by ValueIsNegative, but the comment at the top of those checks says outright that StTax1, StTax2 and the text fields get no amount check. So a StTax1 of -50 beside a state of "NY" yields nothing from Validate2, while the same figure in the interest box is reported. Nothing about state withholding justifies that difference, and the values do travel onward: the 2025 e-file code passes St1 and StTax1 together to a state formatting routine.

The second gap is that the two halves of a state entry are never looked at as a pair. An amount of 120.00 in StTax1 with St1 left null passes, although tax withheld for an unnamed state cannot be reported to anyone. The only thing said about the text itself is MaxLength(2) on each property, which is an upper bound. "N" satisfies it, and so does "1-".

The third gap sits in the combined filing condition and is easier to miss. It compares St1 and St2 ignoring case, so it clearly expects mixed case input. It then asks ContainsValue on the result of GetIRSStateCodes with the text exactly as typed. With FedStateFiling at "Y", St1 "ca" and St2 "NY", the first comparison says the states differ, ContainsValue("ca") is false against a list holding "CA", and the conflict goes unreported. Typing "CA" instead produces the error.

These belong together because they share one subject: whether a state entry is usable. I want each entry judged in one place, so I put the checks in a private iterator, ValidateStateEntry, and call it once for St1 with StTax1 and once for St2 with StTax2. Writing them out twice inside Validate2 would match the flat run of amount checks above, but these rules depend on each other, and two copies could easily drift apart.

Inside the iterator the negative check comes first and stands alone, naming only the amount. If the state is blank, a positive amount yields a result naming both the state and the amount, since either could be the mistake, and the iterator then stops. If there is a state, it must be two letters, and otherwise the result names only the state. The messages say "first" or "second" because both state properties carry the same "Box 15: State" label, and the box number alone would not tell a user where to look.

The blank case needs care about zero. CreateSecondCorrection copies every box into a new record and zeroes the amounts on this one, so a zero state tax is a normal value, not a sign of a half-filled entry. I therefore test for an amount greater than 0. The lifted comparison is false for null as well, so an untouched entry, with no state and no amount, stays silent. A negative amount with no state gives one result, for the sign, which seems the right first thing to tell the user.

For letter case I have two possible places, saving and validating, and I want both. BeforeSave already uppercases Cusip and ForeignCountry, so adding St1 and St2 to the same switch is the natural way to store tidy values. Relying on that alone for the combined filing check would make its correctness depend on BeforeSave running before validation, and on the state being among the reported changes. I do not want to assume either, so the condition normalizes its own copies of the states.

Both paths go through one small helper, NormalizeState, which uses ToUpperInvariant. The neighbouring cases use ToUpper, which follows the current culture. That is tolerable for a country name, but a state code is a fixed identifier: under a Turkish culture "il" uppercases to a dotted capital and no longer equals "IL". I leave the two existing cases alone, because changing how they behave is not part of this need. The helper passes null through, so a payee with no state keeps null.

Once both states are normalized, the comparison between them can be ordinal. "ny" and "NY" still count as the same state, as they do now. The order of the condition is kept, so a missing payer or any filing value other than "Y" still ends it before the code list is consulted. With the "ca" and "NY" example, the normalized values are "CA" and "NY", they differ, both are found, and the error is yielded on the second entry as it already is for upper-case input. A pair typed in upper case gets the same answer as before.

I considered reporting any state that GetIRSStateCodes does not contain. The condition only uses that list to decide whether a combined filing conflict exists, so it may well hold just the states relevant to that programme. Turning it into a general test of validity could reject proper states. Asking for two letters is weaker but safe, and it catches the one-letter slip that MaxLength(2) lets through. I also leave the same state in both entries alone, since the present condition deliberately accepts it.

The letter test works on the normalized text, so "ny" is valid at validation time even if it has not been uppercased yet. It accepts only A to Z, which excludes digits, punctuation and an accented letter that a general letter test would admit. Trailing spaces are not trimmed: "N " is two characters long but not two letters, so it is reported rather than quietly repaired. Text longer than two characters also fails the test, though MaxLength probably stops it first.

The visible consequence is that some records accepted today will start to produce results, which is what is wanted here. An existing payee with state tax and no state will be reported the next time it is validated. A second correction made from such a payee will be reported too, since the copy carries the amount, while the zeroed record will not be on that account. The context class also has code that fills StTax1 and StTax2 with random amounts. It probably sets the states as well, but that still has to be checked.

The surrounding comments need to follow. The header describes what BeforeSave uppercases and what Validate2 reports, the summary on BeforeSave names only two fields, and the remark that state amounts are unchecked stops being true. St1 is described as a code checked against GetIRSStateCodes, which says too little once the two-letter and pairing rules exist. No mapped property is added, so the 1099INTs table keeps its columns. Only the letter case of newly saved states differs.

Tests should pin the pairs of values rather than the wording. For each entry: -50 with "NY" gives one result on the amount, 120.00 with null gives one result on both members, 0 with null gives none, null with null gives none, "N" gives one result on the state, and "ny" gives none. For combined filing, "ca" with "NY" gives the conflict, as "CA" with "NY" does, and "ny" with "NY" does not. For BeforeSave, a change naming St2 turns "ca" into "CA", and a null state stays null.

@@ -4,9 +4,9 @@
  * value. GetPaymentAmounts and GetPaymentAmountNames return parallel sixteen-slot arrays with null
  * placeholders where a slot holds text rather than money, and Get1096Values reads those slots by
  * fixed index. CreateSecondCorrection copies every box into a new record and then zeroes the
- * amounts on this one. BeforeSave uppercases the CUSIP and foreign-country text named in the
- * change set, and Validate2 reports negative amounts and a conflicting pair of states under
- * combined filing.
+ * amounts on this one. BeforeSave uppercases the CUSIP, foreign-country and state text named in
+ * the change set. Validate2 reports negative amounts, unusable state entries and a conflicting
+ * pair of states under combined filing.
  */
 using System;
 using System.Collections.Generic;
@@ -268,8 +268,10 @@
         private string st1;
 
         /// <summary>
-        /// A two-character state code that Validate2 checks against GetIRSStateCodes; St2 and
-        /// StTax2 form a second state entry that carries the same box labels.
+        /// A two-letter state code. BeforeSave uppercases it when the change set names it.
+        /// Validate2 reports text that is not two letters, tax withheld without a state, and a
+        /// conflict with St2 under combined filing. St2 and StTax2 form a second state entry that
+        /// carries the same box labels.
         /// </summary>
         [QuaveNix(ShortDescription = "Box 15: State")]
         [MaxLength(2)]
@@ -304,6 +306,10 @@
 
         private string st2;
 
+        /// <summary>
+        /// The state of the second state entry. It is uppercased and checked by the same rules as
+        /// St1, with StTax2 as the amount that belongs to it.
+        /// </summary>
         [QuaveNix(ShortDescription = "Box 15: State")]
         [MaxLength(2)]
         public string St2
@@ -488,7 +494,7 @@
         }
 
         /// <summary>
-        /// Uppercases the CUSIP and the foreign country before saving.
+        /// Uppercases the CUSIP, the foreign country and both states before saving.
         /// </summary>
         /// <param name="Changes">
         /// Changes have not been saved
@@ -514,6 +520,14 @@
                     case "ForeignCountry":
                         ForeignCountry = this.ForeignCountry?.ToUpper();
                         break;
+                    case "St1":
+                        // A state is a fixed code, so it is uppercased independently of the
+                        // current culture.
+                        St1 = NormalizeState(this.St1);
+                        break;
+                    case "St2":
+                        St2 = NormalizeState(this.St2);
+                        break;
                 }
             }
 
@@ -527,8 +541,8 @@
         /// </summary>
         public override IEnumerable<ValidationResult> Validate2(ValidationContext validationContext)
         {
-            // ValueIsNegative judges each amount in turn. StTax1, StTax2 and the text fields get
-            // no amount check here.
+            // ValueIsNegative judges each amount in turn. StTax1 and StTax2 are judged further
+            // down, each together with the state it belongs to.
             if (ValueIsNegative(this.SL))
                 yield return new ValidationResult("Interest income must be a positive amount", new string[] { "SL" });
 
@@ -565,14 +579,26 @@
             if (ValueIsNegative(this.BondTaxExempt))
                 yield return new ValidationResult("Bond Premium Tax Exempt must be a positive amount", new[] { "BondTaxExempt" });
 
-            // Applies only when the payer's FedStateFiling is exactly "Y", the two states differ
-            // ignoring case, and both appear among the values GetIRSStateCodes returns. A missing
-            // Payer makes the first test false and skips the check. For example, listed codes "CA"
-            // and "NY" yield the error, while "ny" and "NY" count as the same state and yield
-            // nothing.
+            // Both state entries follow the same rules, whatever the payer's filing options are.
+            foreach (var result in ValidateStateEntry("first", this.St1, nameof(this.St1), this.StTax1, nameof(this.StTax1)))
+                yield return result;
+
+            foreach (var result in ValidateStateEntry("second", this.St2, nameof(this.St2), this.StTax2, nameof(this.StTax2)))
+                yield return result;
+
+            // The states may not have been uppercased by BeforeSave yet, so the check below works
+            // on normalized copies.
+            string state1 = NormalizeState(this.St1);
+            string state2 = NormalizeState(this.St2);
+
+            // Applies only when the payer's FedStateFiling is exactly "Y", the two normalized
+            // states differ, and both appear among the values GetIRSStateCodes returns. A missing
+            // Payer makes the first test false and skips the check. For example, with "CA" and
+            // "NY" listed, both "CA" and "ca" conflict with "NY", while "ny" and "NY" count as the
+            // same state and yield nothing.
             if (this.Payer?.FedStateFiling == "Y"
-                && !string.Equals(this.St1, this.St2, StringComparison.CurrentCultureIgnoreCase)
-                && Utilities.GetIRSStateCodes().ContainsValue(this.St1) && Utilities.GetIRSStateCodes().ContainsValue(this.St2)
+                && !string.Equals(state1, state2, StringComparison.Ordinal)
+                && Utilities.GetIRSStateCodes().ContainsValue(state1) && Utilities.GetIRSStateCodes().ContainsValue(state2)
             )
             {
                 // The result names St2 and StTax2 as its members, so the second state entry
@@ -586,6 +612,56 @@
 
 
         /// <summary>
+        /// Checks one state entry: the state of box 15 together with the state tax of box 17.
+        /// </summary>
+        /// <param name="position">
+        /// "first" or "second", used in the messages because both entries share their box labels
+        /// </param>
+        /// <param name="state">The state as entered</param>
+        /// <param name="stateMember">The property name reported for the state</param>
+        /// <param name="tax">The state tax withheld</param>
+        /// <param name="taxMember">The property name reported for the tax</param>
+        private IEnumerable<ValidationResult> ValidateStateEntry(
+            string position, string state, string stateMember, decimal? tax, string taxMember)
+        {
+            if (ValueIsNegative(tax))
+                yield return new ValidationResult(
+                    $"State tax withheld in the {position} state entry must be a positive amount",
+                    new[] { taxMember });
+
+            if (string.IsNullOrWhiteSpace(state))
+            {
+                // Without a state, a null amount means the entry is unused, and 0 is what
+                // CreateSecondCorrection leaves behind. Only a real amount needs a state.
+                if (tax > 0)
+                    yield return new ValidationResult(
+                        $"State tax withheld in the {position} state entry requires a state",
+                        new[] { stateMember, taxMember });
+                yield break;
+            }
+
+            if (!IsStateCode(state))
+                yield return new ValidationResult(
+                    $"The state in the {position} state entry must be a two-letter code",
+                    new[] { stateMember });
+        }
+
+        /// <summary>
+        /// True for exactly two letters from A to Z in either case. Whether the state exists is
+        /// not checked.
+        /// </summary>
+        private static bool IsStateCode(string state)
+        {
+            string code = NormalizeState(state);
+            return code != null && code.Length == 2 && code.All(c => c >= 'A' && c <= 'Z');
+        }
+
+        /// <summary>
+        /// Uppercases a state code by the invariant rules and leaves null as null.
+        /// </summary>
+        private static string NormalizeState(string state) => state?.ToUpperInvariant();
+
+        /// <summary>
         /// The record this one corrects (ParentId), or null.
         /// </summary>
         [NotMapped]
